A cell's candidate digits can only be marked one by one or wiped all at once. After an elimination step there is no way to strike a single digit and keep the rest. There is also no direct way to ask which digit remains when only one is left. Counting is no help, because that count includes the unused flag 0. Both are needed to resolve cells that are left with a single candidate.

The cell keeps its candidates in a ten-flag BitArray, bitMozliwe, indexed by digit. SetMozliwe sets one flag to true, WyzerujMozliwe clears all ten, GetMozliwe reads one flag and CzyMozliwe says whether any of the flags 1 to 9 is set. Nothing sets a single flag back to false. A solver that first marks every digit and then rules digits out has to rebuild the whole set after each exclusion. The other route, marking only the survivors, forces it to know the final set in advance.

The second gap is finding a cell with one candidate left. CntMozliwe loops over all ten indexes, so a stray flag at index 0 adds one. Comparing its result with 1 is therefore unreliable. Even when the count is right, the caller still has to loop over GetMozliwe to learn which digit it is. I plan two small methods. The first clears one flag and reports whether that flag was set before, so the caller learns whether the elimination changed anything. The second returns the only remaining digit from 1 to 9, or 0 when none or more than one is set. I do not add a bool parameter to SetMozliwe, because a separate clearing method reads plainly at the call site and keeps the existing signature as it is. I also do not change CntMozliwe to skip index 0. Its documented behaviour counts index 0, and callers may rely on that.

The single-candidate method returns int rather than byte. Callers already pass digits through the int overload of PutiContent, so that overload is chosen as it is today. It scans indexes 1 to bitMozliwe.Count - 1, which is 1 to 9, and returns 0 as soon as it finds a second set flag. That 0 matches the file's convention of 0 meaning empty. Index 0 is ignored, the same way CzyMozliwe ignores it.

Some examples. With flags 0 and 5 set, CntMozliwe gives 2, while the new lookup gives 5. With flags 2 and 7 set, CntMozliwe gives 2 and the lookup gives 0. Clearing 7 on that set returns true. The lookup then gives 2 and CzyMozliwe still gives true. Clearing 7 a second time returns false, and the set is unchanged. With no flags set, the lookup gives 0 and CzyMozliwe gives false, so the two agree.

The clearing method uses the BitArray indexer, as SetMozliwe does, so an index outside 0 to 9 throws ArgumentOutOfRangeException. Nothing else in the class changes. semCofania, iContent and the button are not touched, and existing calls behave as before. Tests should cover the following:
- The lookup gives 5 when flags 0 and 5 are set, and 0 when flags 2 and 7 are set.
- Clearing a flag returns true, then false on the second call.
- Clearing a flag leaves the other flags untouched.
- Clearing index 10 throws.

@@ -943,6 +943,17 @@
             bitMozliwe[i] = true;
         }
         /// <summary>
+        /// Unmarks digit i, the reverse of SetMozliwe, and leaves the other flags as they are.
+        /// Takes the same 0 to 9 range. Returns true when the flag was set before the call, so the
+        /// caller can tell whether the exclusion changed anything.
+        /// </summary>
+        public bool UsunMozliwe(int i)
+        {
+            bool bylo = bitMozliwe[i];
+            bitMozliwe[i] = false;
+            return bylo;
+        }
+        /// <summary>
         /// Takes the same 0 to 9 range as SetMozliwe.
         /// </summary>
         public bool GetMozliwe(int i)
@@ -995,6 +1006,22 @@
             && bitMozliwe[8] == false) return false;
             else return true;
         }
+        /// <summary>
+        /// Returns the digit 1 to 9 when exactly one of the bits 1 to 9 is set, and 0 when none or
+        /// more than one is set. Index 0 is ignored, as in CzyMozliwe, so with bits 0 and 5 set the
+        /// result is 5 while CntMozliwe returns 2.
+        /// </summary>
+        public int JedynaMozliwa()
+        {
+            int cyfra = 0;
+            for (int i = 1; i < bitMozliwe.Count; i++)
+            {
+                if (!bitMozliwe[i]) continue;
+                if (cyfra != 0) return 0;
+                cyfra = i;
+            }
+            return cyfra;
+        }
 
         /// <summary>
         /// Stores the value with no range check and no display update. In the default unchecked
